When a dispatcher cannot be reached while strategies load, its item loses every strategy except the all-strategies entry. Conditions pointing at a real strategy are then flagged as not found, so an outage looks like a deleted strategy and stands in the way of saving unrelated edits.

An item whose strategies cannot be fetched should keep the ones it already has, and its conditions should not be flagged as missing on that basis. The view model should also tell the view which dispatchers did not answer, and let the user ask only those again without losing unsaved edits.

The trouble starts in how the present strategy load treats failure. The method begins with an empty list, and both the unsuccessful result and the exception path leave that list empty. The finally block then merges it into the item exactly as if the dispatcher had answered that it has no strategies. Two very different facts, "nothing is there" and "I could not ask", collapse into one value.

The merge removes every strategy on the item whose name is not in the list, and after a failure the list holds only the all-strategies entry. So everything else goes. Validation then asks whether the condition's item has a strategy with the condition's StrategyId, finds none, and sets IsStrategyIdNotFound. The check just below looks for any flagged condition, and that probably becomes a validation error. Since SaveAsync validates first and saves nothing while errors remain, one offline dispatcher can block saving for the whole subscription.

Take an item holding the all-strategies entry, A and B, with a condition on B. If the fetch fails today, the list becomes just the all-strategies entry, A and B are removed, and the condition is flagged. With the new behaviour the last known strategies are A and B, the all-strategies entry goes in front of them, nothing is removed or inserted, and the condition is not flagged.

Now take the same item when the dispatcher answers with only A. Today B is removed and the condition on B is flagged, and that is right, because the dispatcher really said B is gone. The new code gives the same result: the item ends with the all-strategies entry and A, its dispatcher is not counted as unreachable, and the flag is true. The change has to separate these two cases without softening the second.

I therefore split the work into a fetch and a merge. The fetch returns the reported list, or null when the strategies could not be had, whether because the call did not succeed or because something threw. An empty list keeps its meaning of a dispatcher with no strategies. The log messages for both kinds of failure stay as they are; they already say what an administrator needs.

I could simply skip the merge on failure, and that is the smallest change that comes to mind. But the merge also guarantees that the all-strategies entry sits on the item, and a new item that has never been fetched would then offer nothing at all. So on failure I run the same merge with the item's own strategies as input. One path keeps the rules for ordering and insertion in one place.

The all-strategies entry needs care here, because its name comes from the string resources and can differ by language. If I fed the item's whole list back in, an entry stored under another language's label would survive next to the current one. The entry is created with only a name, so it carries the default Id; leaving out strategies with that Id before merging lets the current label replace the old one. After a successful fetch the list is used as it comes, just as now.

Keeping the last known strategies is not enough on its own. If the item comes from the configuration without B in its list, the condition on B would still look missing during an outage. Validation therefore has to know which items did not answer. For those it leaves the flag false, since there is nothing to prove the strategy is gone. A condition whose dispatcher item does not exist also keeps getting false, as it does today.

I record unreachable items in a collection of the item view models themselves, not a set of ids. The view can bind to it and show their names, and validation can ask whether the item it has just looked up is in it. A boolean beside it, announced whenever the collection is updated, lets a view show or hide a hint. I add no new message text, because that would need a resource string that belongs elsewhere.

The other half is recovery. The header says that loading fetches the default subscription again, so using a full load to retry one dispatcher costs the user unsaved edits. A separate retry asks only the unreachable dispatchers and leaves the subscription and the items in place. It shares the loop and closing validation with the ordinary strategy load, so a dispatcher that answers leaves the collection and its conditions are judged normally again. A second request while one is running does nothing, since it would only repeat the same calls.

Timing matters because each fetch is awaited and the configuration can be rebuilt meanwhile. The present loop checks that an item still belongs to the list before fetching, but not afterwards. That is fairly harmless while the result only touches the old item, but now a late failure would add a discarded item to the unreachable collection. I repeat the check after the await and drop the result if the item is gone. Emptying the configuration also clears the collection, so it never outlives its items.

I mark the item as reachable or not before merging into it. Changing the strategy list probably raises the item's change event, whose handler is attached to each configuration item, and that probably validates again in the middle of the merge. With the mark set first, those passes do not flag conditions of an offline dispatcher. The validation after the loop settles the final state. A retry that brings in different strategies may for the same reason mark the view model dirty; I leave that alone, because the item's contents really have changed.

For callers, the parameterless strategy load keeps its name and signature and still goes over all items and validates once at the end. The view that creates this view model and calls Load on it needs no change. What does differ is deliberate: after a failed fetch the item keeps its strategies, and its conditions are no longer flagged. A strategy deleted during an outage goes unnoticed until the dispatcher answers, which I prefer to declaring valid ones missing.

Tests should pin the distinction down first: a failed fetch keeps A and B and leaves the condition on B unflagged, while a successful answer of only A, or of nothing, still removes B and flags it. An item that starts empty and fails should end with just the all-strategies entry. A retry should contact only the unreachable items, keep an edited condition, and clear the collection on success. Finally, a fetch that finishes after the configuration was rebuilt should leave no trace in the collection. The dispatcher is resolved through the application's service host, so these tests probably need a substitute registered there.

@@ -5,6 +5,8 @@
  * its item. It then loads the default subscription and reconciles its conditions against those
  * items. Changes to the subscription, to an item or to the stored configuration either mark the
  * view model dirty or reload it, and these paths re-run ValidateModel, which rebuilds Errors.
+ * A dispatcher whose strategies cannot be fetched keeps its last known ones and is listed in
+ * UnreachableDispatchers; RetryStrategies asks only those again and keeps unsaved edits.
  * SaveAsync validates, saves the dirty configuration items and then the subscription.
  */
 using System;
@@ -36,6 +38,9 @@
     {
         private Subscription _model;
 
+        // True while a retry is running, so a second request does not repeat the same calls.
+        private bool _isRetryingStrategies;
+
         public override bool IsDirty
         {
             // Dirty when the own flag is set or any configuration item is dirty, so setting this
@@ -84,6 +89,15 @@
 
         public ObservableCollection<ConfigurationItemViewModel> ConfigurationItems { get; } = new();
 
+        /// <summary>
+        /// The configuration items whose latest strategy fetch failed. Their strategies are the last
+        /// known ones and may be outdated, so ValidateModel does not report missing strategies for
+        /// them.
+        /// </summary>
+        public ObservableCollection<ConfigurationItemViewModel> UnreachableDispatchers { get; } = new();
+
+        public bool HasUnreachableDispatchers => UnreachableDispatchers.Any();
+
         public ICommand AddCommand => new DelegateCommand(o => Add());
 
         /// <summary>
@@ -92,6 +106,8 @@
         public ICommand DeleteCommand => new DelegateCommand(o => Delete((Guid)o));
 
         public ICommand BrowseWavFileCommand => new DelegateCommand(o => BrowseWavFile(o as AnnouncementCondition));
+
+        public ICommand RetryStrategiesCommand => new DelegateCommand(o => RetryStrategies());
 
         public SubscriptionViewModel()
         {
@@ -178,6 +194,40 @@
             _ = ExecuteAsync(ExecuteLoad);
         }
 
+        /// <summary>
+        /// Asks only the unreachable dispatchers for their strategies again. Unlike Load, this keeps
+        /// the current subscription and configuration items, so unsaved edits survive.
+        /// </summary>
+        public void RetryStrategies()
+        {
+            if (!HasUnreachableDispatchers)
+            {
+                return;
+            }
+
+            // The retry task is discarded here and left to ExecuteAsync, as in Load.
+            _ = ExecuteAsync(ExecuteRetryStrategies);
+        }
+
+        private async Task ExecuteRetryStrategies()
+        {
+            if (_isRetryingStrategies)
+            {
+                return;
+            }
+
+            _isRetryingStrategies = true;
+            try
+            {
+                // A copy is passed on, because items that answer are removed from the collection.
+                await LoadStrategiesFor(UnreachableDispatchers.ToList());
+            }
+            finally
+            {
+                _isRetryingStrategies = false;
+            }
+        }
+
         private async Task ExecuteLoad()
         {
             // Configuration must load first, because ConfigureSubscriptions does nothing while
@@ -254,9 +304,12 @@
             });
         }
 
-        private async Task LoadDispatcherStrategies(ConfigurationItemEdit dispatcherItem)
-        {
-            var strategies = new List<StrategyDto>();
+        /// <summary>
+        /// Returns the strategies reported by the dispatcher, or null when they could not be fetched.
+        /// An empty list means that the dispatcher answered and has no strategies.
+        /// </summary>
+        private async Task<List<StrategyDto>> FetchDispatcherStrategies(ConfigurationItemEdit dispatcherItem)
+        {
             try
             {
                 var dispatcherEndpoint = (await App.ServiceHost.Services.GetService<DispatcherManager>().GetDispatcherEndpoint(dispatcherItem, true)).ValidResult;
@@ -269,55 +322,98 @@
                     dispatcherEndpoint,
                     true);
 
-                // On failure the method returns, but the finally block still runs with an empty
-                // list, so the item keeps only the all-strategies entry.
+                // Null tells the caller that the strategies are unknown, not that there are none.
                 if (!strategiesResult.Succeeded)
                 {
                     Logger.Log(LogType.ERROR, 0, $"Exception occur while communicating with TELTATRA Dispatcher. \n" + strategiesResult.Error);
-                    return;
-                }
-
-                strategies = strategiesResult.Result.ToList();
+                    return null;
+                }
+
+                return strategiesResult.Result.ToList();
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, 0, "Exception occur while communicating with TELTATRA Dispatcher.");
-            }
-            finally
-            {
-                // The merge in this block runs after success, failure or an exception alike.
-                strategies ??= new List<StrategyDto>();
-                strategies = strategies.OrderBy(s => s.Name).ToList();
-                // The all-strategies entry always sits first, ahead of the fetched strategies
-                // sorted by name.
-                strategies.Insert(0, new StrategyDto { Name = ControlCenterStringResources.Label_AllStrategies });
-
-                // Strategies are matched by Name only. Example: existing [All, B, A] and fetched
-                // [C, A] become [All, A, C]: B is removed, then C is inserted at its index, 2.
-                foreach (var strategy in dispatcherItem.Strategies.Where(x => strategies.All(y => x.Name != y.Name)).ToList())
-                {
-                    dispatcherItem.Strategies.Remove(strategy);
-                }
-
-                foreach (var strategy in strategies.Where(x => dispatcherItem.Strategies.All(y => x.Name != y.Name)))
-                {
-                    var index = strategies.IndexOf(strategy);
-                    dispatcherItem.Strategies.Insert(index, strategy);
-                }
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the item's strategies in line with the fetched ones. When fetchedStrategies is null,
+        /// the item keeps its last known strategies and only the all-strategies entry is ensured.
+        /// </summary>
+        private void MergeDispatcherStrategies(ConfigurationItemEdit dispatcherItem, List<StrategyDto> fetchedStrategies)
+        {
+            var allStrategies = new StrategyDto { Name = ControlCenterStringResources.Label_AllStrategies };
+
+            // The all-strategies entry has the default Id. It is left out of the last known
+            // strategies, so an entry labelled in another language is replaced, not doubled.
+            var strategies = (fetchedStrategies ?? dispatcherItem.Strategies.Where(s => s.Id != allStrategies.Id))
+                .OrderBy(s => s.Name)
+                .ToList();
+            // The all-strategies entry always sits first, ahead of the other strategies sorted by
+            // name.
+            strategies.Insert(0, allStrategies);
+
+            // Strategies are matched by Name only. Example: existing [All, B, A] and fetched
+            // [C, A] become [All, A, C]: B is removed, then C is inserted at its index, 2.
+            foreach (var strategy in dispatcherItem.Strategies.Where(x => strategies.All(y => x.Name != y.Name)).ToList())
+            {
+                dispatcherItem.Strategies.Remove(strategy);
+            }
+
+            foreach (var strategy in strategies.Where(x => dispatcherItem.Strategies.All(y => x.Name != y.Name)))
+            {
+                var index = strategies.IndexOf(strategy);
+                dispatcherItem.Strategies.Insert(index, strategy);
+            }
+        }
+
+        private void UpdateUnreachableDispatchers(ConfigurationItemViewModel item, bool isReachable)
+        {
+            if (isReachable)
+            {
+                UnreachableDispatchers.Remove(item);
+            }
+            else if (!UnreachableDispatchers.Contains(item))
+            {
+                UnreachableDispatchers.Add(item);
+            }
+
+            OnPropertyChanged(nameof(HasUnreachableDispatchers));
         }
 
         public async Task LoadStrategies()
         {
-            // A copy is looped over and each item is checked again before use, so items removed
-            // during an await are skipped.
-            var configItems = ConfigurationItems.ToList();
+            await LoadStrategiesFor(ConfigurationItems.ToList());
+        }
+
+        /// <summary>
+        /// The list must be a copy, since the collections it comes from can change during an await.
+        /// </summary>
+        private async Task LoadStrategiesFor(List<ConfigurationItemViewModel> configItems)
+        {
             foreach (var item in configItems)
             {
-                if (ConfigurationItems.Contains(item))
-                {
-                    await LoadDispatcherStrategies(item.Model);
-                }
+                // Items removed while an earlier one was awaited are skipped.
+                if (!ConfigurationItems.Contains(item))
+                {
+                    continue;
+                }
+
+                var fetchedStrategies = await FetchDispatcherStrategies(item.Model);
+
+                // The configuration may have been rebuilt during the fetch. The result then belongs
+                // to a replaced item and must not show up in UnreachableDispatchers.
+                if (!ConfigurationItems.Contains(item))
+                {
+                    continue;
+                }
+
+                // The state is updated before the merge, so a validation triggered by the merge
+                // already knows that the dispatcher did not answer.
+                UpdateUnreachableDispatchers(item, fetchedStrategies != null);
+                MergeDispatcherStrategies(item.Model, fetchedStrategies);
             }
 
             // Validation runs after strategies are known, so strategy lookups in ValidateModel see
@@ -349,6 +445,10 @@
             }
 
             ConfigurationItems.Clear();
+
+            // The unreachable items are a subset of the items just removed.
+            UnreachableDispatchers.Clear();
+            OnPropertyChanged(nameof(HasUnreachableDispatchers));
         }
 
         protected override void Dispose(bool disposing)
@@ -398,10 +498,7 @@
                                     ConfigurationItems.FirstOrDefault(d => d.Model.Id == condition.DispatcherId)?.Model.Strategies.FirstOrDefault(s => s.Id == condition.StrategyId)?.Name));
                         }
 
-                        // True only when the condition's dispatcher item exists and none of its
-                        // strategies has the condition's StrategyId; a condition whose dispatcher
-                        // is unknown gets false.
-                        condition.IsStrategyIdNotFound = ConfigurationItems.FirstOrDefault(d => d.Model.Id == condition.DispatcherId)?.Model.Strategies.All(s => s.Id != condition.StrategyId) ?? false;
+                        condition.IsStrategyIdNotFound = IsStrategyMissing(condition);
                     }
 
                     if (Model.AnnouncementConditions.Any(c => c.IsStrategyIdNotFound))
@@ -450,6 +547,24 @@
             }
         }
 
+        /// <summary>
+        /// True only when the condition's dispatcher item exists, its strategies could be fetched and
+        /// none of them has the condition's StrategyId.
+        /// </summary>
+        private bool IsStrategyMissing(AnnouncementCondition condition)
+        {
+            var item = ConfigurationItems.FirstOrDefault(d => d.Model.Id == condition.DispatcherId);
+
+            // For an unknown or unreachable dispatcher nothing proves that the strategy is gone, so
+            // the condition is not flagged.
+            if (item == null || UnreachableDispatchers.Contains(item))
+            {
+                return false;
+            }
+
+            return item.Model.Strategies.All(s => s.Id != condition.StrategyId);
+        }
+
         public override async Task SaveAsync()
         {
             ValidateModel();
